The German label of the document subposition number attribute is wrong. It reads "Unterstellung Nr", which speaks of subordination or parking something, while the Polish, English and Spanish labels all say subposition number. German users get a field name unrelated to its content. It should read "Unterposition Nr", in line with "Position Nr" on the sibling attribute.

The seeding code should also make plain which attribute each definition is and which language each label is in, since misleading names and unmarked strings make such a slip easy to miss. Codes, control options, other labels and insertion order must stay as they are.

The seeder builds two system attribute definitions, one for the position number and one for the subposition number, each with a run of four positional label strings. For the subposition these are "Nr podpozycji", "Subposition no", "Unterstellung Nr" and "Número de subposición". Three of them say the same thing and the German one does not: "Unterstellung" means placing someone under somebody, or sheltering or parking a thing. The matching noun is "Unterposition", and it is the natural counterpart of the "Position Nr" that the first definition already carries.

The immediate cause is just a bad translation, but the surroundings help it hide. The position definition sits in a variable called kindOfContractAttributeDefinition and the subposition one in rodzajUmowyAttributeDefinition, so both names talk about a kind of contract. The comments above them have to apologise for that. The labels themselves carry no sign of their language, so a reader has to recognise each one by eye before being able to judge it. With the variable misnamed and the string unmarked, a wrong word in one language passes easily.

So I correct the label and deal with those two obstacles in the same place. The variables become positionNoAttributeDefinition and subPositionNoAttributeDefinition, and each label gets a short trailing remark naming its language. The comments that say "despite its name" and "likewise" would become false once the names are right, so I rewrite them and keep the useful part, the explanation of why the type is written with its namespace. Both variables are locals of SeedDataAsync, so renaming them cannot reach any other code.

I consider folding the two near-identical CreateSystem calls into one private helper with named label parameters. It would mark the languages well, but it needs a declared type for the attribute code and it moves every argument of a call that is otherwise correct. Named arguments on CreateSystem itself would be neater still, yet they depend on its exact parameter names, which I would have to check first. Trailing remarks give the reader the same information and leave the argument order untouched. The order Polish, English, German, Spanish is my inference from the texts, and it is the same in both calls.

In concrete terms, seeding the subposition attribute today passes "Unterstellung Nr" as its German label; afterwards it passes "Unterposition Nr". The position attribute passes "Nr pozycji", "Position no", "Position Nr" and "Número de posición" both before and after. The name string "DocumentSubPositionNo" also stays, and that matters because it is far more likely than a display label to be something that stored data or lookups rely on.

The main edge is databases that are already seeded. This code only adds definitions and then commits; it does not look for an existing one to update. A row stored earlier therefore probably keeps the old German word, and whether it deserves a separate data correction still has to be checked. I do not try to handle it here, because rewriting stored labels from a seeder that only inserts would be a different kind of behaviour, and it could overwrite a label that an administrator has adjusted by hand. The seeding service constructs this class with no arguments, and that keeps working as it does now.

A test should run the seeder against an empty context and pin down the four labels of the subposition definition, with "Unterposition Nr" as the German one. It should also assert that the position definition still has "Position Nr", that both definitions receive the same control options, and that the position is added before the subposition. The last two guard the renaming: the easiest mistake there is to assign the options twice to one variable or to add the same definition twice, and both would compile without complaint.

@@ -15,11 +15,10 @@
       // DecimalPoint is n0, and MaxLength and MinLength are null.
       string controlOptions = "{\"Content\":null,\"MaxLength\":null,\"MinLength\":null,\"MaxCount\":1,\"Icon\":\"fa fa-text\",\"ItemsSideBySide\":false,\"DecimalPoint\":\"n0\",\"IsUppercase\":false,\"IsLowercase\":false}";
 
-      // Despite its name, this variable holds the DocumentPositionNo definition. The type is
-      // written with its namespace because this file has no using for
-      // Domain.Entities.CMDB.Attributes; the shortened path resolves through the enclosing
-      // Pelbefen namespace.
-      var kindOfContractAttributeDefinition = Domain.Entities.CMDB.Attributes.AttributeDefinition.CreateSystem(
+      // Position number of the document. The type is written with its namespace because this
+      // file has no using for Domain.Entities.CMDB.Attributes; the shortened path resolves
+      // through the enclosing Pelbefen namespace.
+      var positionNoAttributeDefinition = Domain.Entities.CMDB.Attributes.AttributeDefinition.CreateSystem(
            context.DralaDexId,
            Shared.Common.MHModule.DocumentManagement,
            Shared.Common.BusinessObjectType.Document,
@@ -27,18 +26,19 @@
            AttributeControlType.MultiLineText,
            SystemAttributeCode.DocumentPositionNo,
            "DocumentPositionNo",
-           "Nr pozycji",
-           "Position no",
-           "Position Nr",
-           "Número de posición",
+           "Nr pozycji", // Polish
+           "Position no", // English
+           "Position Nr", // German
+           "Número de posición", // Spanish
            false,
            true,
            true,
            false);
-      kindOfContractAttributeDefinition.ControlOptions = controlOptions;
+      positionNoAttributeDefinition.ControlOptions = controlOptions;
 
-      // Likewise, this variable holds the DocumentSubPositionNo definition, not a contract kind.
-      var rodzajUmowyAttributeDefinition = Domain.Entities.CMDB.Attributes.AttributeDefinition.CreateSystem(
+      // Subposition number of the document. Its labels follow the same language order as above
+      // and should stay the counterparts of the position number labels.
+      var subPositionNoAttributeDefinition = Domain.Entities.CMDB.Attributes.AttributeDefinition.CreateSystem(
           context.DralaDexId,
           Shared.Common.MHModule.DocumentManagement,
           Shared.Common.BusinessObjectType.Document,
@@ -46,18 +46,18 @@
           AttributeControlType.MultiLineText,
           SystemAttributeCode.DocumentSubPositionNo,
           "DocumentSubPositionNo",
-          "Nr podpozycji",
-          "Subposition no",
-          "Unterstellung Nr",
-          "Número de subposición",
+          "Nr podpozycji", // Polish
+          "Subposition no", // English
+          "Unterposition Nr", // German
+          "Número de subposición", // Spanish
           false,
           true,
           true,
           false);
-      rodzajUmowyAttributeDefinition.ControlOptions = controlOptions;
+      subPositionNoAttributeDefinition.ControlOptions = controlOptions;
 
-      await context.AttributeDefinitionDAORepository.AddAsync(kindOfContractAttributeDefinition);
-      await context.AttributeDefinitionDAORepository.AddAsync(rodzajUmowyAttributeDefinition);
+      await context.AttributeDefinitionDAORepository.AddAsync(positionNoAttributeDefinition);
+      await context.AttributeDefinitionDAORepository.AddAsync(subPositionNoAttributeDefinition);
 
       await context.CommitAsync();
     }
